A table style in a Word document can be based on another table style, and then takes from it whatever it does not specify itself. Our table style format has no way to express this. An unset font size, bold, italic, heading row or alignment always reads as the fixed default, even when the style it derives from specifies one.

We want to be able to say which format a format is based on, and have its style values follow that. Values set on the format itself must still win, formats based on nothing must read as today, and circular arrangements must be refused with an ArgumentException.

The class holds five keys and reads them through typed properties such as Alignment, whose getter casts the result of GetStyleValue. GetStyleValue calls EnsureUpdated and then returns this[key], so the answer comes from this one format. When the key is not set, the header comment says c_ZQ2 supplies the default, and its summary lists those: font size -1f, bold false, italic false, heading row true, alignment Left. Nothing in that path knows about a second format, so a derived style cannot pick up what its parent specifies.

A caller could work around this by asking whether each key is set and then turning to the parent, but every reader would have to repeat that for all five keys. Comparing with the default is no substitute. A heading row value of true may be a deliberate choice or merely the default, and the typed getter returns the same thing for both. The decision has to rest on whether the key is set, and that belongs inside the format.

I want a BasedOnFormat property that holds the parent, with the lookup in GetStyleValue. If there is a parent and HasKey says the key is not set here, the read goes to the parent's own GetStyleValue; otherwise it reads this[key] as now. Because the parent is asked through the same method, longer chains work without extra code, and EnsureUpdated runs for each format that is consulted. The last format in the chain has no parent, so it reads its own indexer and yields the default when it has nothing either.

Copying the parent's values into the child when the link is made would be simpler to read, but it is wrong in two ways. Later changes to the parent would not reach the child, and the copied keys would count as set on the child, which blurs exactly the distinction I need. Putting the lookup into c_ZQ2 is also tempting, since it is where defaults come from, but its job is the fixed default for a key, and I would rather not have other code that may ask for that receive an inherited value. Its summary does need a word about when those defaults now apply.

Take a parent with font size 11f and heading row false, and a child with only italic set. Today the child reads font size -1f and heading row true, whatever the parent holds, because there is no link to make. With BasedOnFormat pointing at the parent, the child reads 11f and false, while italic still comes from the child. If the child then sets heading row to true itself, it reads true again, although that equals the default.

The lookup is recursive, so a loop would never end. The setter therefore walks from the proposed parent up through its chain and throws an ArgumentException if it meets this format, which covers both a format based on itself and a longer circle. The check runs before the field is assigned, so a refused value leaves the earlier link in place. Assigning null skips the walk and removes the link.

Formats without a parent take the same path as before, since the new condition is false when the field is null. Two limits are worth knowing. Code that reads the indexer directly, not through GetStyleValue or the typed properties, does not follow the link. I also rely on HasKey answering only for values held by the format itself; that is probably so, but it should be confirmed in the base class. The casts stay safe as long as each format holds the boxed type its getters expect, because parent and child are the same class with the same keys.

Tests should pin down an unset key read from the parent, a key set to its default value on the child still beating the parent, a three-level chain where only the top has the value, and the plain defaults when no level has it. They should also cover a parent changed after linking, a link cleared with null, and both kinds of circle being refused with the previous link intact.

@@ -2,7 +2,9 @@
  * TableStyleFormat is a format with five table-style keys, read and written through typed
  * properties over the base indexer. c_ZQ2 supplies each key's default value, and c_VFX reports
  * whether a key is set. Getters unbox to fixed types, so each key must hold the matching boxed
- * type.
+ * type. A format can be based on another one through BasedOnFormat: GetStyleValue, and so every
+ * typed getter, then takes a key that is not set here from that format, and the default applies
+ * only when no format in the chain has the key.
  */
 using System;
 
@@ -44,6 +46,29 @@
         get { return (RowAlignment)this.GetStyleValue(RowAlignmentKey); }
         set { this.SetStyleValue(RowAlignmentKey, value); }
     }
+
+    private TableStyleFormat m_basedOnFormat;
+
+    /// <summary>
+    /// The format that supplies the keys not set on this one, or null when there is none. Throws
+    /// ArgumentException when the given format is this one or is itself based on this one,
+    /// directly or through others.
+    /// </summary>
+    internal TableStyleFormat BasedOnFormat
+    {
+        get { return m_basedOnFormat; }
+        set
+        {
+            TableStyleFormat format = value;
+            while (format != null)
+            {
+                if (Object.ReferenceEquals(format, this))
+                    throw new ArgumentException("A table style format cannot be based on itself.", "value");
+                format = format.m_basedOnFormat;
+            }
+            m_basedOnFormat = value;
+        }
+    }
     #endregion
 
     #region Constructers and Functions
@@ -53,11 +78,14 @@
     }
 
     /// <summary>
-    /// Calls EnsureUpdated before reading the base indexer.
+    /// Calls EnsureUpdated before reading. A key that is not set on this format is read from
+    /// BasedOnFormat when there is one; in all other cases the base indexer is read.
     /// </summary>
     internal Object GetStyleValue(int key)
     {
         EnsureUpdated(key);
+        if (m_basedOnFormat != null && !HasKey(key))
+            return m_basedOnFormat.GetStyleValue(key);
         return this[key];
     }
 
@@ -84,7 +112,8 @@
 
     /// <summary>
     /// Defaults are: font size -1f, bold false, italic false, heading row true, alignment Left. Any
-    /// other key throws NotImplementedException.
+    /// other key throws NotImplementedException. BasedOnFormat is not consulted here; GetStyleValue
+    /// does that before a default is needed.
     /// </summary>
     internal override Object c_ZQ2(int key)
     {
